Building tRecBuffer pads each fixed field by hand, then calls a helper that can already pad, and tests for VarPortion twice. Have the padding done in one place, with a single check for the variable field, so the width rule cannot drift. The record text must stay exactly the same.

When tRecBuffer is read, the loop takes each field in turn and asks whether its name is VarPortion. A fixed field is padded on the spot with PadRight(tFieldLength(i)) and handed to AddToRecord with -1, which means append unchanged. VarPortion is handed over with -1 as well, after a second test that is just the reverse of the first. Yet the summary of AddToRecord says that a positive length makes it pad the field itself. So the getter repeats a job its own helper offers, and a comment has to explain why the helper is told not to do it.

The two branches really differ only in the length they need: the field's width, or -1 for the variable field. I choose that length inside one AddToRecord call and let the helper pad. The other way round, dropping the length parameter and keeping the padding in the loop, would also leave one padding site, but it means changing the helper's signature and leaves the loop with two branches. The -1 needs a cast to short so that both sides of the conditional have the type the parameter expects.

Take a fixed field holding 'AB' with a width of 4. Today the loop turns it into 'AB  ' and AddToRecord appends that as it is; afterwards AddToRecord receives 'AB' and 4 and appends the same 'AB  '. A VarPortion of 'XYZ' goes in with -1 both before and after, so it stays 'XYZ'. The conditional never asks tFieldLength about VarPortion, so the comment saying its entry there is unused for building remains true. A width of zero would make no difference either, since PadRight(0) returns the value unchanged and the helper appends unchanged for zero.

Two comments stop being true and have to follow: the one above the loop about avoiding a second padding, and the AddToRecord summary saying that tRecBuffer pads the fixed fields itself. The import code that fills these records only creates them, assigns properties and calls Dispose, so nothing changes for it. A test should compare the whole tRecBuffer string for a record with some short fields, some never assigned, and a VarPortion that ends in spaces, and should read the buffer twice to confirm that both results are equal.

@@ -148,20 +148,13 @@
                 PrepAddToRecord();
 
                 // Setters never store more than a field's width, so padding here makes each fixed
-                // field add exactly its width. AddToRecord gets -1 so that it appends without
-                // padding a second time.
+                // field add exactly its width. AddToRecord does the padding, and a length of -1
+                // tells it to append VarPortion as it stands.
                 for (i = 0; i <= tFieldCount - 1; i++)
                 {
                     // VarPortion is matched by its name, not its index, so its entry in
                     // tFieldLength is used neither for building nor for parsing.
-                    if (tFieldName(i) != "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-                    }
-                    else if (tFieldName(i) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(i), -1);
-                    }
+                    AddToRecord(tGetFieldValue(i), tFieldName(i) == "VarPortion" ? (short)-1 : tFieldLength(i));
                 }
 
                 // Because the fixed part already has 275 characters, the result is the fixed part
@@ -1229,8 +1222,8 @@
 
         /// <summary>
         /// A positive length pads the field before appending it, and zero or a negative length
-        /// appends it unchanged. tRecBuffer uses the second form because it pads the fixed fields
-        /// itself.
+        /// appends it unchanged. tRecBuffer uses the first form for the fixed fields and the
+        /// second for VarPortion.
         /// </summary>
         private void AddToRecord(string field, short fieldLength)
         {
